The choice of call icon in DirectCallMultiConverter is harder to follow than it should be. One branch tests for the offline status only to give the icon that every remaining status gets anyway, and the same resource names are typed out in several places. Make the rule readable at a glance, with each icon name written once, and every input still giving the icon it gives today.

Convert reads a MemberStatus and a speaker flag and returns one of three icon resources. The rule is small: a speaker gets the green icon, a free member the white one, everyone else the offline one. The code spells it out with more steps than that. After the test for MemberStatus.Free comes a test for MemberStatus.Offline that returns ImgcallOffLine, and directly below it an unconditional return of the same ImgcallOffLine. The Offline test therefore decides nothing, yet a reader has to compare both strings to be sure of that.

The second awkwardness is repetition. CallWhiteIcon is written three times, for missing values, for a free member and for a failed conversion, and ImgcallOffLine twice. A typing slip in one of these strings would compile without complaint and affect only one path. I want the three keys named once at the head of the class as private constants, and the status rule written as a single if/else chain that picks a key, followed by one lookup. Private constants leave the type's public face alone.

I considered going further and replacing the casts with type tests so that the catch could go. I decide against it, because that is not a pure tidy-up. Unboxing to an enum also accepts a boxed value of its underlying integer type, which a type test would reject. The catch also covers a lookup that throws: if finding the green icon fails, the white one is tried instead. So the casts stay as they are and the final lookup stays inside the try. The early return for null or empty values stays too; dropping it would reach the same icon only by way of an exception, which is a poor route for an ordinary case.

Three inputs show that the result holds. With MemberStatus.Offline and false, the present code passes the speaker and Free tests, matches the Offline test and looks up ImgcallOffLine; the new chain falls to its last branch and looks up the same key. With MemberStatus.Offline and true, both versions stop at the speaker test and look up CallGreenIcon. An array holding only MemberStatus.Free fails on values[1] either way and ends in the catch with CallWhiteIcon.

The comment saying that every status other than Free shares the offline icon is worth keeping, so I fold it into the one above the chain, where it describes the whole rule. A test should pin down the speaker flag winning over Free and over Offline, Free without the flag giving white, Offline and at least one further status giving the offline icon, and null, empty, too short and wrongly typed arrays all giving white. Such a test probably needs the icon resources loaded, since the lookup goes through ResourceManager.Instance.

@@ -14,6 +14,12 @@
     /// </summary>
     public class DirectCallMultiConverter : IMultiValueConverter
     {
+        // Resource keys of the call icons. The white icon also serves when there are no values
+        // or the conversion fails.
+        private const string WhiteIconKey = "CallWhiteIcon";
+        private const string GreenIconKey = "CallGreenIcon";
+        private const string OfflineIconKey = "ImgcallOffLine";
+
         #region Implementation of:
         //   System.Windows.Data.IMultiValueConverter
         //
@@ -39,30 +45,29 @@
             {
                 // No values gives the white icon, the same as a free member.
                 if (values == null || !values.Any())
-                    return ResourceManager.Instance.FindResource("CallWhiteIcon");
+                    return ResourceManager.Instance.FindResource(WhiteIconKey);
 
                 // Expects values[0] as MemberStatus and values[1] as bool; a wrong type, an unset
                 // value or fewer than two values throws and falls to the catch.
                 MemberStatus status = (MemberStatus) values[0];
                 bool isSpeaker = (bool) values[1];
 
-                // A speaker always gets the green icon, whatever the status.
-                if(isSpeaker)
-                    return ResourceManager.Instance.FindResource("CallGreenIcon");
+                // A speaker always gets the green icon, whatever the status. Otherwise a free member
+                // gets the white icon and every other status, including Offline, the offline icon.
+                string iconKey;
+                if (isSpeaker)
+                    iconKey = GreenIconKey;
+                else if (status == MemberStatus.Free)
+                    iconKey = WhiteIconKey;
+                else
+                    iconKey = OfflineIconKey;
 
-                if (status == MemberStatus.Free)
-                    return ResourceManager.Instance.FindResource("CallWhiteIcon");
-
-                if(status == MemberStatus.Offline)
-                    return ResourceManager.Instance.FindResource("ImgcallOffLine");
-
-                // Every status other than Free, including Offline, ends on the same offline icon.
-                return ResourceManager.Instance.FindResource("ImgcallOffLine");
+                return ResourceManager.Instance.FindResource(iconKey);
             }
             catch
             {  
                // Any conversion failure shows the white icon, with nothing logged.
-               return ResourceManager.Instance.FindResource("CallWhiteIcon");
+               return ResourceManager.Instance.FindResource(WhiteIconKey);
             }
         }
 
